The form-control settings model says the same things twice. Its default values are set in the constructor, well away from the properties they belong to, so reading a property does not tell you what a new control starts with. The row-loading methods also repeat each property name as free text, so a misspelt column is only found when a row is loaded. Make each property's name and starting value something a maintainer states once, with name slips caught at build time. Defaults, column names, null handling and exceptions must all stay exactly as they are today.

The model carries two kinds of repetition. The parameterless constructor assigns FOC_Name and five FUC flags one by one, although all six are plain auto-properties declared further up. LoadAsSearchResult and Load then index the row with string literals that spell out the name of the property on the left of the same assignment. Neither is a bug today, but both mean that a fact about a property lives in more than one place.

The defaults are the easier half. Someone reading the declaration of FUC_Visible sees a bare bool and would reasonably assume false, while a new object actually has true. The constructor body has to be read to learn otherwise. Auto-property initializers put the value on the declaration, which is where the question comes up, so I move FOC_Name and the five flags there.

Three of those flags default to false, which a bool has anyway. I could drop those values, but the constructor currently spells them out, and a control that is not mandatory by default is a deliberate choice worth seeing next to visible and active being true. So I keep = false on FUC_Mandatory, FUC_MajorStop and FUC_CasingUpper. FUC_Id and FUC_Order have no stated default now and get none, and FOC_ControlName stays null until it is loaded.

IsActive cannot move the same way. It is not among the properties declared beside the flags and is probably inherited, and an initializer can only sit on a declaration. It therefore stays in the parameterless constructor, which means the DataRow constructor must keep chaining to this(). The comment above that constructor credits the chaining with setting the defaults; that becomes only partly true, so its wording has to mention the initializers as well. The rest of that comment, about a failing column read making the constructor throw, still holds.

For the column names, nameof fits because every literal matches its target property exactly, from OFF_Id to FOC_OSE_Id. nameof(FUC_Order) is the compile-time constant "FUC_Order", so the row indexer receives the same string as before. The gain is that a slip such as FUC_Ordr stops the build, whereas the literal compiles and then fails with an ArgumentException once a row is read. The price is that renaming a property would also rename the column it looks up. I accept that, since sharing the name is plainly the convention here, but anyone renaming a property later has to think of the query too.

I considered the generic Field accessor on DataRow instead of the casts. It reads nicely, but it is not equivalent: a DBNull in FOC_Name or FOC_ControlName currently throws InvalidCastException from the string cast, while Field of string would quietly return null. It may also need an extra assembly reference, depending on the target framework. A set of string constants for the columns would avoid the null issue but would add a third copy of each name. Keeping the casts and the Util.CheckForNullInteger calls as they are leaves conversion alone.

Two inputs show that nothing moves. Calling the parameterless constructor gives FOC_Name as an empty string, FUC_Visible, FUC_Active and IsActive as true, and the other three flags as false, both under the present body and with initializers. Loading a row with FUC_Order 3 and FUC_Visible false gives 3 and false either way, because the defaults are in place first and Load overwrites them afterwards. If FUC_Order holds DBNull instead, the direct int cast throws InvalidCastException in both forms, so the comment describing that remains accurate.

The one difference in timing is that initializers run before the base constructor, where the assignments ran after it. That would matter only if the base constructor read or wrote these properties, which is improbable for properties declared on the derived type, though a glance at the base class would settle it. Both features also need C# 6 or later, so the project's language version still has to be checked.

A test should pin the default values of a new object, then load a row built with the thirteen columns spelled as literal strings and compare every property. Using literals in the test matters: if it used nameof as well, a renamed property would slip through unnoticed. A further case with DBNull in FUC_Order should expect InvalidCastException.

@@ -17,33 +17,28 @@
     {
         public int FOC_FOV_Id { get; set; }
         public int FOC_Id { get; set; }
-        public String FOC_Name { get; set; }
+        public String FOC_Name { get; set; } = String.Empty;
         public int FOC_OSE_Id { get; set; }
         public String FOC_ControlName { get; set; }
 
         #region From OrderEntrySettingsFormControl
         public int FUC_Id { get; set; }
         public int FUC_Order { get; set; }
-        public bool FUC_Mandatory { get; set; }
-        public bool FUC_MajorStop { get; set; }
-        public bool FUC_CasingUpper { get; set; }
-        public bool FUC_Visible { get; set; }
-        public bool FUC_Active { get; set; }
+        public bool FUC_Mandatory { get; set; } = false;
+        public bool FUC_MajorStop { get; set; } = false;
+        public bool FUC_CasingUpper { get; set; } = false;
+        public bool FUC_Visible { get; set; } = true;
+        public bool FUC_Active { get; set; } = true;
         #endregion From OrderEntrySettingsFormControl
 
         public OrderEntrySettingsFormControl()
         {
-            FOC_Name = String.Empty;
-            FUC_Mandatory = false;
-            FUC_MajorStop = false;
-            FUC_CasingUpper = false;
-            FUC_Visible = true;
-            FUC_Active = true;
             IsActive = true;
         }
 
         /// <summary>
-        /// Chaining to this() sets the defaults before Load runs; if any column read in Load fails,
+        /// The property initializers and the chained this() set the defaults before Load runs;
+        /// if any column read in Load fails,
         /// the constructor throws and no object is returned.
         /// </summary>
         public OrderEntrySettingsFormControl(DataRow dr) : this()
@@ -53,26 +48,26 @@
 
         public void LoadAsSearchResult(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            FOC_Id = (int)dr["FOC_Id"];
-            FOC_Name = (string)dr["FOC_Name"];
+            OFF_Id = (int)dr[nameof(OFF_Id)];
+            FOC_Id = (int)dr[nameof(FOC_Id)];
+            FOC_Name = (string)dr[nameof(FOC_Name)];
         }
 
         public void Load(DataRow dr)
         {
             LoadAsSearchResult(dr);
-            FOC_FOV_Id = Util.CheckForNullInteger(dr["FOC_FOV_Id"]);
-            FOC_ControlName = (string)dr["FOC_ControlName"];
-            FUC_Id = Util.CheckForNullInteger(dr["FUC_Id"]);
+            FOC_FOV_Id = Util.CheckForNullInteger(dr[nameof(FOC_FOV_Id)]);
+            FOC_ControlName = (string)dr[nameof(FOC_ControlName)];
+            FUC_Id = Util.CheckForNullInteger(dr[nameof(FUC_Id)]);
             // FUC_Id goes through Util, but FUC_Order and the flag columns are direct casts, so a
             // DBNull in any of them throws InvalidCastException.
-            FUC_Order = (int)dr["FUC_Order"];
-            FUC_Mandatory = (bool)dr["FUC_Mandatory"];
-            FUC_MajorStop = (bool)dr["FUC_MajorStop"];
-            FUC_CasingUpper = (bool)dr["FUC_CasingUpper"];
-            FUC_Visible = (bool)dr["FUC_Visible"];
-            FUC_Active = (bool)dr["FUC_Active"];
-            FOC_OSE_Id = (int)dr["FOC_OSE_Id"];
+            FUC_Order = (int)dr[nameof(FUC_Order)];
+            FUC_Mandatory = (bool)dr[nameof(FUC_Mandatory)];
+            FUC_MajorStop = (bool)dr[nameof(FUC_MajorStop)];
+            FUC_CasingUpper = (bool)dr[nameof(FUC_CasingUpper)];
+            FUC_Visible = (bool)dr[nameof(FUC_Visible)];
+            FUC_Active = (bool)dr[nameof(FUC_Active)];
+            FOC_OSE_Id = (int)dr[nameof(FOC_OSE_Id)];
         }
     }
 }
